The reinforcement bar dialog test only covers "Ignore negative Jacobian" switched on. If the INP always carried IGNORE_NEGATIVE_JACOBIAN, whatever the user chose, the test would still pass, and a bar meant to be checked for negative Jacobians would silently lose that check. We want the opposite choice covered too: with the option off and everything else about the bar the same, its ELEMENT TYPE line must still state the nonlinearity and must not carry the flag. The existing case has to stay exactly as strict as it is now, under its present name.

The one bar test sets dialog.IgnoreNegativeJacobian to true, presses OK, adds the bar, writes the INP and matches the ELEMENT TYPE line against a pattern ending in NONLINEAR IGNORE_NEGATIVE_JACOBIAN and a semicolon. That shows the flag can reach the output. It doesn't show that the flag depends on the dialog, because no run ever has the option at false.

Suppose bar.Id is 7 and the output holds ELEMENT TYPE ID 3 NAME "Reinf# 7" TYPE "SomeType" NONLINEAR IGNORE_NEGATIVE_JACOBIAN ; for that bar. The present check accepts it, rightly, since the option is on. If the view model dropped the user's choice and always handed over true, or the generator wrote the word unconditionally, the text would be the same and the check would be just as content. A second run with the option off is what separates a working setting from a constant.

The off case needs the same road to the INP: model script, line, dialog, OK, registration, material, assignment, writing. Copying all of that into a second test would leave two long sequences to keep in step. I would rather turn the sequence into a helper, AddBarAndWriteInp, that takes the option's value and returns the bar, with both tests calling it. The assertions inside the sequence, on DialogResult and on the "Stirrup" subtype name, stay where they are and so run for both values. A data-driven test with two rows would also work, but then the name ending in AreWritten would cover a row whose whole point is that something is not written. Two named tests say more when one fails.

For the off case, the tempting check is that IGNORE_NEGATIVE_JACOBIAN occurs nowhere in the output. I don't want that. The model script probably brings element types of its own, and one of them could legitimately use the flag. The check should concern only the line of the bar made here, which the pattern already singles out through Reinf# and bar.Id. So I match the same line positively and require that after NONLINEAR only whitespace comes before the semicolon. With the same example ids, a line ending in NONLINEAR ; passes, and one ending in NONLINEAR IGNORE_NEGATIVE_JACOBIAN ; fails, because the flag sits where only whitespace is allowed. A bar whose line is missing altogether fails as well, which a plain absence check would let through.

The whitespace deserves some care. The present pattern establishes a single space on each side of the flag when it is written, but says nothing about the spacing when it isn't. The generator may leave one space or two. That is not what this case is about, so the off case uses \s* there. The on case keeps its literal spaces, so nothing about it is loosened.

Since the start of the pattern is identical in both cases, it belongs in one place. AssertElementTypeLineEndsWith takes the bar and the ending, and the ending is itself a piece of pattern, which its documentation has to say because one caller passes \s*. For the on case the assembled pattern comes out character for character as it is today. The comment over the pattern currently names both keywords as required in order; that would no longer hold for every caller, so it has to speak of the ending instead.

I set the option explicitly in both cases instead of relying on the dialog's initial value. If the initial value is false, which is probable, the assignment changes nothing, but the test then doesn't depend on that default and still pins what the written line looks like. Testing the default itself would be a different question, and I leave it out.

The nonlinearity stays at GeometricalLinearity.Nonlinear in both runs, so the only difference between them is the option. That keeps a failure easy to read: if the on case passes and the off case fails with the flag present, the choice is being ignored somewhere between the dialog and the written line. The file's opening comment should also mention that both choices are exercised.

@@ -2,6 +2,7 @@
  * Drives the reinforcement type view model as the dialog would, then repeats the steps that add
  * the resulting bar to the model. It assigns the bar to a fresh line and writes the INP for task
  * 1. A regex then checks the bar's ELEMENT TYPE line, which stands in for the dialog's choices.
+ * "Ignore negative Jacobian" is tried both on and off, so the line must follow the choice.
  */
 using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -50,6 +51,32 @@
         [TestMethod]
         public void BarDialog_UserDefinedSubtypeNonlinearityAndIgnoreFlag_AreWritten()
         {
+            REType bar = AddBarAndWriteInp(ignoreNegativeJacobian: true);
+
+            AssertElementTypeLineEndsWith(bar, "NONLINEAR IGNORE_NEGATIVE_JACOBIAN ;");
+        }
+
+        /// <summary>
+        /// The same bar with "Ignore negative Jacobian" off: its ELEMENT TYPE line still carries
+        /// the nonlinearity, but not the flag.
+        /// </summary>
+        [TestMethod]
+        public void BarDialog_IgnoreFlagOff_IsNotWritten()
+        {
+            REType bar = AddBarAndWriteInp(ignoreNegativeJacobian: false);
+
+            // Only whitespace may stand where the flag would be.
+            AssertElementTypeLineEndsWith(bar, @"NONLINEAR\s*;");
+        }
+
+        /// <summary>
+        /// Fills in the dialog for a nonlinear bar with a user-defined subtype, adds the bar as
+        /// the create command does, assigns it to a new line and writes the INP.
+        /// </summary>
+        /// <param name="ignoreNegativeJacobian">The "Ignore negative Jacobian" choice.</param>
+        /// <returns>The bar that the dialog built.</returns>
+        private static REType AddBarAndWriteInp(bool ignoreNegativeJacobian)
+        {
             // The model script supplies the task that the INP is later written for.
             ScriptExecuteCommand.Instance.Execute(TaskInpAndRun.modelScript().ToString());
             // Predicts the new line's id as the current count plus one; for example, 12 existing
@@ -61,7 +88,7 @@
             dialog.ReSubtypeViewModel.SelectedSubtype = REBarSubtype.UserDefined;
             dialog.ReSubtypeViewModel.UserDefinedSubtype = "Stirrup";
             dialog.SelectedNonLinearity = GeometricalLinearity.Nonlinear;
-            dialog.IgnoreNegativeJacobian = true;
+            dialog.IgnoreNegativeJacobian = ignoreNegativeJacobian;
             // OK builds the REType from the fields set above; the assertion below confirms that
             // the dialog accepted them.
             dialog.OKCommand.Execute(null);
@@ -78,10 +105,19 @@
 
             // Writes the INP for the task with id 1; its text is then read from Output.
             InpGenerator.Instance.CreateInp(DataCenter.Instance.AmTasks[1], null);
-            // \d+ accepts any element type id and [^"]+ any non-empty type name; NONLINEAR and
-            // IGNORE_NEGATIVE_JACOBIAN must appear in that order just before the semicolon.
+            return bar;
+        }
+
+        /// <summary>
+        /// Checks the bar's ELEMENT TYPE line in the written INP. The ending is a regex pattern
+        /// for everything that follows the type name, semicolon included.
+        /// </summary>
+        private static void AssertElementTypeLineEndsWith(REType bar, string ending)
+        {
+            // \d+ accepts any element type id and [^"]+ any non-empty type name; the ending must
+            // follow the type name directly.
             StringAssert.Matches(InpGenerator.Instance.Output,
-                new Regex($@"ELEMENT TYPE ID \d+ NAME ""Reinf# {bar.Id}"" TYPE ""[^""]+"" NONLINEAR IGNORE_NEGATIVE_JACOBIAN ;"));
+                new Regex($@"ELEMENT TYPE ID \d+ NAME ""Reinf# {bar.Id}"" TYPE ""[^""]+"" {ending}"));
         }
     }
 }
